SetActiveAdsBurst and IsActiveAdsBurst accept any type that satisfies IPreLevelAdsBurst, but act on only one boost even when several match. Switching through a shared type such as IPreLevelAdsBurst itself leaves the other boosts as they were, and reading through it can say nothing is active while a boost is on.

Switching by a shared type should reach every matching boost, and reading should say whether any of them is on. Types that match a single boost must behave as today. A type that matches none should still fail, now with an InvalidOperationException naming the type instead of a NullReferenceException.

Both generic methods go through m_models.Find with the predicate "it is T", and Find stops at the first hit. The summary on SetActiveAdsBurst says so openly and gives the list order as AddTime, DoubleScor, Wildcart, Magnete. That is harmless as long as T picks out exactly one model. Nothing in the signature promises that, though: the only constraint is that T is an IPreLevelAdsBurst, and that interface satisfies its own constraint. The header comment says callers may name a model's own type, so each model type has to implement the interface for that to compile.

So SetActiveAdsBurst<IPreLevelAdsBurst> is a legal call, and it resolves to the AddTime model only because that one stands first. The cause is not the predicate, which is right for every model, but taking a single element from what may be a group. The caller gets no sign that the other models were passed over, and the outcome hangs on list order, which nobody naming a type would expect to matter.

Take the read side first. Suppose only the Wildcart flag is on and a caller asks IsActiveAdsBurst<IPreLevelAdsBurst>. Today Find hands back the AddTime model, its IsEnable is false, and the answer is false although a boost is active. Once all matches are considered, the loop passes AddTime and DoubleScor, reaches Wildcart with its flag on, and returns true.

The write side goes wrong the same way. With all four flags on, SetActiveAdsBurst<IPreLevelAdsBurst>(false) clears AddTime and leaves DoubleScor, Wildcart and Magnete on. A following read through the same type then says false, because it consults the very flag that was just cleared, so the two methods agree with each other while both are wrong about the group. With the whole group handled, the same call clears four flags and the read is false because none is left on.

I want both methods to keep sharing one lookup, since the present comment on IsActiveAdsBurst relies on that to promise that a read sees what a write did. A private FindModels<T> built on FindAll with the same predicate gives that. The setter then assigns flag to each result and the getter looks for one that is enabled. For a T that matches one model, the result has one element, and both loops reduce to the single assignment or read done today.

Reading a group needs a rule, and I pick "any is on" over "all are on". The method asks whether a boost is active, and for a shared type the useful reading is whether some boost of that sort is running. It also fits the setter from both sides: after setting true every match is on, so the answer is true, and after setting false none is, so the answer is false. Requiring all of them would still answer false in the Wildcart example, which is the misleading result I am trying to remove.

The alternative the code suggests is to keep the single-model contract and reject a T that matches more than one. That would stop the silent partial switch, but it would turn a call that compiles and has an obvious meaning into a runtime failure. DisableAllBoost already treats the models as a set that can be switched together, so extending that idea to a shared type seems more natural. DisableAllBoost itself walks the full list and has no such fault, so it stays as it is.

The case with no match needs care, because moving to loops would change it by accident. Today Find returns null and the access to model.IsEnable throws a NullReferenceException. With an empty result the setter would quietly do nothing and the getter would return false, hiding a wrong type argument. So the lookup throws an InvalidOperationException carrying the type's name when nothing matches. The call still fails, but the exception type differs, which would matter only to code that catches the old one; I think that is unlikely, though it is worth a search.

As for existing callers, the level preview mediator calls DisableAllBoost and asks IsActiveAdsBurst<IWildcartBurstAdsModel>. That marker probably belongs to the Wildcart model alone, in which case its answer is unchanged. It still has to be checked that no marker interface is implemented by two models, since such a type would now cover both. FindAll allocates a small list on each call, which I accept for flags that are probably touched from menus rather than every frame.

Tests should pin down the group behaviour first: only Wildcart on and a read through IPreLevelAdsBurst gives true, and a false write through it clears all four. Next, a write through one model's own type must leave the other three flags alone. Finally, a test type implementing IPreLevelAdsBurst that no model matches should make both methods throw InvalidOperationException with the type's name in the message. The comments describing first-match behaviour, along with the header, have to be reworded to state the new rule.

@@ -1,8 +1,9 @@
 /*
  * Zenject-bound service that keeps one enable flag per pre-level ad boost model, with the models
  * injected through the constructor. Callers switch or read a flag by naming the model's type or
- * marker interface, and DisableAllBoost turns every flag off. Initialize and Dispose are the
- * Zenject lifecycle hooks.
+ * marker interface. A type that several models share stands for all of them: switching it switches
+ * each of their flags, and reading it tells whether any of them is on. DisableAllBoost turns every
+ * flag off. Initialize and Dispose are the Zenject lifecycle hooks.
  */
 using System;
 using System.Collections.Generic;
@@ -53,29 +54,38 @@
         }
 
         /// <summary>
-        /// Find returns the first model that is a T, in the list order AddTime, DoubleScor,
-        /// Wildcart, Magnete. T must match one of these models, or model is null.
+        /// Sets the flag of every model that is a T. A model's own type or marker interface
+        /// switches that model, a shared type such as IPreLevelAdsBurst switches all that have it.
+        /// T must match at least one model, or InvalidOperationException is thrown.
         /// </summary>
         public void SetActiveAdsBurst<T>(bool flag) where T : IPreLevelAdsBurst
         {
-            PlelevelAdsBurstModel model = m_models.Find(
-                (it)=> it is T
-                );
+            List<PlelevelAdsBurstModel> models = FindModels<T>();
 
-            model.IsEnable = flag;
+            for (int i = 0; i < models.Count; i++)
+            {
+                models[i].IsEnable = flag;
+            }
         }
 
         /// <summary>
-        /// Uses the same lookup as SetActiveAdsBurst, so this reads the flag that SetActiveAdsBurst
-        /// writes for the same T.
+        /// Tells whether any model that is a T is enabled. Uses the same lookup as
+        /// SetActiveAdsBurst, so this reads the flags that SetActiveAdsBurst writes for the same T,
+        /// and throws in the same way when no model matches.
         /// </summary>
         public bool IsActiveAdsBurst<T>() where T : IPreLevelAdsBurst
         {
-            PlelevelAdsBurstModel model = m_models.Find(
-                (it) => it is T
-            );
+            List<PlelevelAdsBurstModel> models = FindModels<T>();
 
-            return model.IsEnable;
+            for (int i = 0; i < models.Count; i++)
+            {
+                if (models[i].IsEnable)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public void DisableAllBoost()
@@ -85,5 +95,24 @@
                 m_models[i].IsEnable = false;
             }
         }
+
+        /// <summary>
+        /// Returns every model that is a T, in the order of m_models. The result is never empty:
+        /// a T that matches no model is a mistake in the call and throws.
+        /// </summary>
+        private List<PlelevelAdsBurstModel> FindModels<T>() where T : IPreLevelAdsBurst
+        {
+            List<PlelevelAdsBurstModel> models = m_models.FindAll(
+                (it) => it is T
+            );
+
+            if (models.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "No ads burst model matches " + typeof(T).Name);
+            }
+
+            return models;
+        }
     }
 }
